When the operating system string, culture, debugger state, machine id or bitness cannot be read, a constant is cached and served for the rest of the process, even if the cause was temporary. The runtime version can likewise stay stuck on a preliminary string, and the application id on a hash made without a proper machine id. Internal callers cannot tell such values from real ones or ask for another attempt. They should be able to see which kept values are failures and have only those computed again. Nothing should change for callers who never ask.

Most of the caching getters here share one shape: compute once, store in a static field, and when something throws, store a constant instead. The constant lands in the same field as a genuine result, and the check at the top of a getter only asks whether the field is blank. From then on a failure looks exactly like a success, and it lasts as long as the process.

That is harmless when the failure is permanent, but some of these reads depend on conditions that can change. `MachineId` is the clearest case. If the network information calls throw at start-up because the stack is not ready, the catch writes its constant into `cachedMachineId`, and a read an hour later still returns it. The comment in `OsVersion` states the same thing outright: a failed read is not retried.

The need has two halves. A caller should be able to ask which values are failures, and should be able to discard just those. I therefore want a read-only list of names, `FailedValues`, and an action, `ResetFailedValues`. The action empties the affected fields, and the next ordinary read does the work. I prefer that to recomputing inside the reset, because it keeps the existing habit of computing on read and does not force a network enumeration on someone who only cares about the culture.

The obvious alternative is to stop storing the constants, so that every read tries again. That changes behaviour for everyone: a machine where a read always throws would pay for an exception each time, and a value could switch halfway through a session without anyone asking. Keeping the constants and making the retry explicit leaves existing readers with the strings they get today. Comparing each field with its constant is also possible, but it cannot recognise an application id that is a real hash of incomplete input.

So I record failures by name, in an ordinally sorted set behind its own lock. A small helper, `KeepFailed`, stores the value in the field and then records the name. The order matters. If the name came first, a reset on another thread could clear the record before the constant reached the field, and the failure would be stuck and unlisted. With the store first, the worst outcome is that a later reset picks it up, or that a good value is computed once more.

The helper records a name only when the kept value is not blank. A blank field is already treated as empty by the getters and computed again on each read, so listing it as kept would be wrong, and the entry could outlive a later success.

`AppId` needs more care than the others. For some file names it appends `MachineId` before hashing. If `MachineId` has fallen back at that moment, the hash is well formed but rests on the constant. Resetting only the machine id would then leave an application id built from a value that no longer exists. After the append I therefore check whether `MachineId` is listed, and if so I keep the hash as a failed `AppId`. The string returned is the same hash as today; only the bookkeeping is new.

The neighbouring path is the empty catch that follows the append. If one of the two network calls throws, the bare file name is hashed and cached. That is exactly what a network stack that is not ready produces, so this result should be listed as well. I hash the name inside that catch and return from there. Should the hashing itself throw, the exception still reaches the outer catch, as it does now, and the constant is used.

`RuntimeVersion` is the odd one. Its catch returns a constant without storing it, while the field may already hold the first formatted string. The caller who hits the failure gets the constant and later callers get the preliminary string. I do not want to alter either answer, so the catch only records the name, and only if the field holds something. If the very first formatting throws, the field is normally still empty, the next read tries again by itself, and there is nothing to list.

Take a process whose file name does not trigger the append, where the network calls throw once and then recover. Today the first read of `MachineId` returns `esyylf.vnctqi(14294)`, and so does every later one. With the new members the first read returns the same string and `FailedValues` is an array holding just "MachineId". After `ResetFailedValues` the list is empty, and the next read runs the computation again and gives the real id. If nobody calls the reset, the second read returns the constant exactly as before.

Now take a file name that does trigger the append. Suppose `AppId` gets past its own two calls, but `MachineId` falls back when it is read. Today the hash of name, separator and constant is cached for good. Afterwards that hash is still what comes back, but `FailedValues` holds "AppId" and "MachineId", in that order, and one reset clears both. The next read of `AppId` then hashes the real machine id. The id does change at that point, which is the purpose, and it happens only on request.

There is one cost to state plainly. Until now these fields never went back to null once filled. A getter tests its field and then reads it again to return it, so a reset on another thread between those two steps could hand out null. Closing that gap would mean reworking every getter around a local copy. I think that is out of proportion for an action the caller schedules, so the summary on `ResetFailedValues` says it belongs at a moment when no other thread is reading.

Three comments need to follow the behaviour. The `AppId` summary says the fallback is cached like a real id, the `OsVersion` comment says a failed read is not retried, and the `RuntimeVersion` summary says later reads return the first string. Each now holds only until a reset, and should say so. `Version` and `RuntimePlatform` stay out of the list because they do not keep a failed result, which I note on `FailedValues` so that their absence is not taken for an oversight.

A test should pin down that a successful value never appears in the list and survives a reset, that the returned array is a copy, and that a reset with nothing listed does nothing. The failing paths are harder to provoke, since the getters call the platform directly. Reflection on the private fields and `KeepFailed` can put a value into the failed state, after which the test checks the list, resets, and expects a freshly computed value. The `AppId` case deserves its own test, because it is the only place where one value's failure spreads to another.

@@ -25,10 +25,104 @@
         private static string cachedDebugMode;
         private static string cachedMachineId;
         /// <summary>
+        /// Names of the members whose cached value comes from a computation that threw or that
+        /// lacked part of its input. Every access holds failedValuesLock.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedSet<string> failedValues = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
+        private static readonly object failedValuesLock = new object();
+        /// <summary>
+        /// A copy of the names of the members that currently keep a failed value, in ordinal
+        /// order. Members that have not been read yet are not listed. Version and RuntimePlatform
+        /// never appear, because they do not keep a failed result.
+        /// </summary>
+        internal static string[] FailedValues
+        {
+            get
+            {
+                lock (failedValuesLock)
+                {
+                    var names = new string[failedValues.Count];
+                    failedValues.CopyTo(names);
+                    return names;
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the cache of every member listed in FailedValues, so that its next read computes
+        /// the value again. All other cached values stay. Call this while no other thread reads
+        /// these members, because a read that overlaps the reset can return null.
+        /// </summary>
+        internal static void ResetFailedValues()
+        {
+            lock (failedValuesLock)
+            {
+                foreach (var name in failedValues)
+                {
+                    switch (name)
+                    {
+                        case nameof(AppId):
+                            cachedAppId = null;
+                            break;
+                        case nameof(OsVersion):
+                            cachedOsVersion = null;
+                            break;
+                        case nameof(RuntimeVersion):
+                            cachedRuntime = null;
+                            break;
+                        case nameof(Culture):
+                            cachedCulture = null;
+                            break;
+                        case nameof(DebugMode):
+                            cachedDebugMode = null;
+                            break;
+                        case nameof(MachineId):
+                            cachedMachineId = null;
+                            break;
+                        case nameof(GetBitness):
+                            cachedBitness = null;
+                            break;
+                    }
+                }
+                failedValues.Clear();
+            }
+        }
+        /// <summary>
+        /// Stores the value first and records the name second. In the opposite order, a reset in
+        /// between would drop the name and leave the failed value in the cache.
+        /// </summary>
+        private static string KeepFailed(string name, ref string cache, string value)
+        {
+            cache = value;
+            MarkFailed(name, value);
+            return value;
+        }
+        /// <summary>
+        /// A blank value is not recorded, because the getters compute it again on every read anyway.
+        /// </summary>
+        private static void MarkFailed(string name, string keptValue)
+        {
+            if (string.IsNullOrWhiteSpace(keptValue))
+            {
+                return;
+            }
+            lock (failedValuesLock)
+            {
+                failedValues.Add(name);
+            }
+        }
+        private static bool HasFailed(string name)
+        {
+            lock (failedValuesLock)
+            {
+                return failedValues.Contains(name);
+            }
+        }
+        /// <summary>
         /// Prefers the entry assembly's GuidAttribute and hashes the string form of that GUID. If
         /// there is no such attribute, it hashes the entry assembly's file name. An exception
         /// outside the inner try blocks, for example when GetEntryAssembly returns null, stores a
-        /// constant fallback, and that fallback is then cached like a real id.
+        /// constant fallback, and that fallback is then cached until ResetFailedValues clears it.
+        /// The same holds for an id that was hashed without a proper MachineId.
         /// </summary>
         private static string AppId
         {
@@ -69,18 +163,23 @@
                             System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
                             System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
                             entryAssemblyFileName = entryAssemblyFileName + esyylf.vnctqi(12567) + MachineId;
+                            // A hash over the fallback machine id must be reset together with it.
+                            if (HasFailed(nameof(MachineId)))
+                            {
+                                return KeepFailed(nameof(AppId), ref cachedAppId, Hash(entryAssemblyFileName));
+                            }
                         }
                     }
                     catch
                     {
+                        return KeepFailed(nameof(AppId), ref cachedAppId, Hash(entryAssemblyFileName));
                     }
                     cachedAppId = Hash(entryAssemblyFileName);
                     return cachedAppId;
                 }
                 catch
                 {
-                    cachedAppId = esyylf.vnctqi(12562);
-                    return cachedAppId;
+                    return KeepFailed(nameof(AppId), ref cachedAppId, esyylf.vnctqi(12562));
                 }
             }
         }
@@ -185,15 +284,16 @@
                 catch
                 {
                     // Unlike Version, this failure value is cached, so a failed read is not
-                    // retried.
-                    cachedOsVersion = esyylf.vnctqi(13899);
+                    // retried until ResetFailedValues clears it.
+                    KeepFailed(nameof(OsVersion), ref cachedOsVersion, esyylf.vnctqi(13899));
                 }
                 return cachedOsVersion;
             }
         }
         /// <summary>
         /// If the type probe throws, the catch returns a fallback. The cache already holds the
-        /// first formatted string, though, and later reads return that string.
+        /// first formatted string, though, and later reads return that string until
+        /// ResetFailedValues clears it.
         /// </summary>
         public static string RuntimeVersion
         {
@@ -218,6 +318,9 @@
                 }
                 catch
                 {
+                    // The fallback itself is not stored. Only a first formatted string that is
+                    // already in the cache is recorded as failed.
+                    MarkFailed(nameof(RuntimeVersion), cachedRuntime);
                     return esyylf.vnctqi(13829);
                 }
             }
@@ -240,7 +343,7 @@
                 }
                 catch
                 {
-                    cachedCulture = esyylf.vnctqi(13827);
+                    KeepFailed(nameof(Culture), ref cachedCulture, esyylf.vnctqi(13827));
                 }
                 return cachedCulture;
             }
@@ -263,7 +366,7 @@
                 }
                 catch
                 {
-                    cachedDebugMode = esyylf.vnctqi(13856);
+                    KeepFailed(nameof(DebugMode), ref cachedDebugMode, esyylf.vnctqi(13856));
                 }
                 return cachedDebugMode;
             }
@@ -303,7 +406,7 @@
                 }
                 catch
                 {
-                    cachedMachineId = esyylf.vnctqi(14294);
+                    KeepFailed(nameof(MachineId), ref cachedMachineId, esyylf.vnctqi(14294));
                 }
                 return cachedMachineId;
             }
@@ -327,7 +430,7 @@
             }
             catch
             {
-                cachedBitness = esyylf.vnctqi(13918);
+                KeepFailed(nameof(GetBitness), ref cachedBitness, esyylf.vnctqi(13918));
             }
             return cachedBitness;
         }
